A statistic value can tell only one listener that it changed, so a second view of the same value silently pushes the first one out. Even that one listener misses things: a first value of 0, a reset back to "no value", and a change in validity or enabled state while the number stays the same. Views then show stale data.

Let several listeners watch one value, each told once per change, including those cases, and let a late joiner hear the current state on the next change check. Resetting or switching a value on or off should notify right away. Setting the listener must keep replacing the previous one.

A statistic value keeps its audience in a single field, mListener, and setListener simply overwrites it. Whoever registers last wins, and the earlier listener gets no sign that it has been dropped. StatisticTableItem registers itself this way, so any second view that wants live updates of the same value has to take the place of the first.

The decision whether to notify rests on one comparison: mUpdateValueInt against mPreUpdateValueInt. The comment in valueChanged already admits one hole, which is that mPreUpdateValueInt starts at 0. If the first stored number is 0, the comparison is 0 against 0, nothing happens, and a view that drew the placeholder keeps it although the value now reads as a real zero.

The second hole is reset. It sets mUpdateValueInt to UNDEFINED and mIsValid to VALID and then returns without telling anyone. Suppose 1234 has been reported and reset runs: the field holds -3000000, but the listener hears nothing and its screen still carries the old figure. If the next stored number is 1234 again, valueChanged compares it with the remembered 1234 and stays silent once more.

The third hole is that validity and the enabled state never enter the comparison. StatisticValueAltitude switches mIsValid between INVALID and VALID, and a switch with an unchanged number passes unnoticed. The enable method changes mIsEnabled and returns true to its caller, but a view that did not make the call has no way to learn of it.

The obvious step is to turn mListener into a list. I keep the field and setListener as they are seen from outside, though, because mListener is public and setListener has a replacing meaning that present callers may rely on. If setListener started to add, a screen that builds fresh items each time would pile up old ones. So there is one main listener with today's semantics, and a separate list, mMoreListeners, filled through addListener and emptied through removeListener.

With several listeners, a shared last reported number is no longer enough by itself, since a listener that joins late has not heard it. I could store a copy of the reported state per listener, but that needs a small record type and repeated comparisons. It is simpler to keep one reported state in mPreUpdateValueInt, mPreIsValid and mPreIsEnabled, plus a list of the listeners that already know it. When the state differs, the state is stored and that list is cleared; anyone not on the list is due a call.

That one rule closes the first hole as well. On the first check with a value of 0, the number may match the initial 0, but mInformedListeners does not contain the listener, so it is told. On the next check with 0 again it is on the list and hears nothing. A number that differs from mPreUpdateValueInt always clears the list, so every notification the main listener gets today it still gets, with the same argument of 0.

For reset, the same numbers now give a different sequence. With 1234 reported, reset calls valueChanged, which finds -3000000 against 1234, stores the former and notifies. When 1234 comes back, it differs from -3000000 and is reported again. A value that is already unset, valid and known to every listener causes no call when reset runs a second time.

Neither setListener nor addListener calls the listener itself. StatisticTableItem passes itself to setListener, probably while it is still being set up, and a callback at that point could reach a half-built object. Waiting for the next valueChanged is enough: the newcomer is not on the informed list, so it is told even if nothing has changed in the meantime. Passing the same listener to setListener twice leaves its standing alone, because it is still registered when forgetIfUnregistered looks.

A listener may be both the main one and an additional one. The array from getRegisteredListeners then holds it twice, but markInformed returns true only the first time, so it is called once. If the main listener is later replaced, its additional registration survives. removeListener, by contrast, takes it out of both roles, since a caller that wants to stop listening should not need to know how it was registered.

Notification can run back into the same object. If a listener causes a further change, the nested valueChanged stores the newer state and tells everyone; when the outer loop resumes, markInformed finds the rest already informed and skips them. A listener removed by an earlier callback is skipped too, because markInformed checks registration just before each call. If a listener throws, the exception still leaves valueChanged as it does now, and those after it are not marked, so the next check reaches them.

The lists bring a risk that a single field does not have. Location updates and screen code probably run on different threads, and changing a list while another thread copies it can fail. Every access to the two lists therefore takes a lock on mMoreListeners, and the callbacks run outside it, so a listener that waits for another thread does not hold up registration.

What remains to be checked is the order inside overriding resets. StatisticValueDistanceStart overrides reset, and if such an override calls the base first and then clears fields of its own, the notification arrives between the two steps. For a listener that only schedules a repaint this probably does no harm, but one that reads the text at once could see a mixed state. Likewise, code that writes mIsValid or mIsEnabled directly is only reported at the next valueChanged, and I say so at those fields.

A test should use a small concrete value and counting listeners. It should pin that a first 0 yields one call and a repeated 0 none; that 1234, reset, 1234 yields three calls when each store is followed by valueChanged; and that flipping only the validity yields one. It should also check that setListener still drops the former main listener while additional ones keep hearing, that a late joiner hears an unchanged value once, and that enable calls listeners only when it returns true.

@@ -2,8 +2,10 @@
  * Base for statistic values. Each subclass turns updates into a scaled integer in mUpdateValueInt,
  * and readers get it back as text, as an int, or as a float divided by mScale. The constructor
  * reads a property stored under the value's name into mInits, and updateProperty writes mInits
- * back under that name. valueChanged notifies the single registered listener only when the value
- * differs from the one last reported. While mUpdateValueInt equals UNDEFINED there is no value,
+ * back under that name. Several listeners can watch one value: the main one given to setListener
+ * and any number given to addListener. valueChanged notifies them when the number, the validity or
+ * the enabled state differs from what was last reported, and it also tells a listener that has not
+ * heard the present state yet. While mUpdateValueInt equals UNDEFINED there is no value,
  * and the getters return a placeholder string or zero.
  */
 using java.lang;
@@ -56,6 +58,9 @@
 
 public static int mCurIndex = 0;
 
+/// <summary>
+/// Writing this field tells nobody; the change is reported with the next valueChanged.
+/// </summary>
 public bool mIsValid;
 public pelvabex.util.ParameterHash mInits;
 /// <summary>
@@ -63,14 +68,36 @@
 /// </summary>
 public int mScale;
 public int mUpdateValueInt;
+/// <summary>
+/// The number last reported to the listeners. The two fields after it hold the validity and the
+/// enabled state that were reported along with it.
+/// </summary>
 public int mPreUpdateValueInt;
+private bool mPreIsValid;
+private bool mPreIsEnabled;
 public string mDescription;
 public string mName;
 public string mShortName;
+/// <summary>
+/// Change this through enable, which tells the listeners. A direct write is only reported with the
+/// next valueChanged.
+/// </summary>
 public bool mIsEnabled;
 public int mKey;
 public javax.microedition.lcdui.Image mIcon;
+/// <summary>
+/// The main listener. setListener replaces it and leaves the additional ones alone.
+/// </summary>
 public IStatisticListener mListener;
+/// <summary>
+/// Listeners from addListener, in the order they were added. This object is also the lock for both
+/// lists.
+/// </summary>
+private System.Collections.Generic.List<IStatisticListener> mMoreListeners;
+/// <summary>
+/// Listeners that already know the state held in the mPre fields.
+/// </summary>
+private System.Collections.Generic.List<IStatisticListener> mInformedListeners;
 public abstract void update(pelvabex.location.ILocation _location, int state);
 private void initMembers()
 {
@@ -78,6 +105,8 @@
 mScale = 1;
 mUpdateValueInt = UNDEFINED;
 mKey = UNDEFINED;
+mMoreListeners = new System.Collections.Generic.List<IStatisticListener>();
+mInformedListeners = new System.Collections.Generic.List<IStatisticListener>();
 }
 
 /// <summary>
@@ -158,24 +187,162 @@
 }
 }
 
+/// <summary>
+/// Replaces the main listener; null detaches it. Listeners from addListener stay registered. The
+/// new listener is not called from here, because it may still be under construction. The next
+/// valueChanged tells it the present state, even if nothing has changed by then.
+/// </summary>
 public virtual void setListener(IStatisticListener listener)
 {
+lock (mMoreListeners)
+{
+IStatisticListener previous = mListener;
 mListener = listener;
-}
+forgetIfUnregistered(previous);
+}
+}
+
+/// <summary>
+/// Returns the main listener only, or null if there is none.
+/// </summary>
 public virtual IStatisticListener getListener()
 {
 return mListener;
 }
+
+/// <summary>
+/// Registers a listener next to the main one. Like setListener, this does not call the listener.
+/// Returns false for null and for a listener that has been added before.
+/// </summary>
+public virtual bool addListener(IStatisticListener listener)
+{
+if (listener == null)
+{
+return false;
+}
+lock (mMoreListeners)
+{
+if (mMoreListeners.Contains(listener))
+{
+return false;
+}
+mMoreListeners.Add(listener);
+}
+return true;
+}
+
+/// <summary>
+/// Removes a listener, whether it is an additional one, the main one or both. Returns false if it
+/// was not registered.
+/// </summary>
+public virtual bool removeListener(IStatisticListener listener)
+{
+if (listener == null)
+{
+return false;
+}
+lock (mMoreListeners)
+{
+bool removed = mMoreListeners.Remove(listener);
+if (mListener == listener)
+{
+mListener = null;
+removed = true;
+}
+forgetIfUnregistered(listener);
+return removed;
+}
+}
+
+/// <summary>
+/// Tells every listener that does not know the present state yet, the main one first. Repeated
+/// calls without a change tell nobody twice.
+/// </summary>
 public virtual void valueChanged()
 {
+IStatisticListener[] listeners = getRegisteredListeners();
+// With nobody listening, nothing counts as reported.
+if (listeners.Length == 0)
+{
+return;
+}
+updateReportedState();
+// The calls are made outside the lock. If one of them throws, the listeners after it are not
+// marked as informed, so the next valueChanged tells them.
+for (int i = 0; i < listeners.Length; i++)
+{
+if (markInformed(listeners[i]))
+{
+listeners[i].notifyStatisticValueChange(0);
+}
+}
+}
+
+/// <summary>
+/// Copies the listeners, so that they can register and unregister while they are being notified.
+/// </summary>
+private IStatisticListener[] getRegisteredListeners()
+{
+lock (mMoreListeners)
+{
+System.Collections.Generic.List<IStatisticListener> all =
+new System.Collections.Generic.List<IStatisticListener>(mMoreListeners);
 if (mListener != null)
 {
-// mPreUpdateValueInt starts at 0, so a first value of 0 sends no notification.
-if (mUpdateValueInt != mPreUpdateValueInt)
+all.Insert(0, mListener);
+}
+return all.ToArray();
+}
+}
+
+/// <summary>
+/// Stores the present state as the reported one. If it differs from the state before, no listener
+/// counts as informed any longer.
+/// </summary>
+private void updateReportedState()
+{
+lock (mMoreListeners)
+{
+if (mUpdateValueInt != mPreUpdateValueInt
+|| mIsValid != mPreIsValid
+|| mIsEnabled != mPreIsEnabled)
 {
 mPreUpdateValueInt = mUpdateValueInt;
-mListener.notifyStatisticValueChange(0);
-}
+mPreIsValid = mIsValid;
+mPreIsEnabled = mIsEnabled;
+mInformedListeners.Clear();
+}
+}
+}
+
+/// <summary>
+/// Returns true if the listener has to be called now. It returns false if the listener knows the
+/// state already, or if it was removed by a listener called before it.
+/// </summary>
+private bool markInformed(IStatisticListener listener)
+{
+lock (mMoreListeners)
+{
+if (!isRegistered(listener) || mInformedListeners.Contains(listener))
+{
+return false;
+}
+mInformedListeners.Add(listener);
+return true;
+}
+}
+
+// Call this and forgetIfUnregistered only while holding the lock.
+private bool isRegistered(IStatisticListener listener)
+{
+return mListener == listener || mMoreListeners.Contains(listener);
+}
+
+private void forgetIfUnregistered(IStatisticListener listener)
+{
+if (!isRegistered(listener))
+{
+mInformedListeners.Remove(listener);
 }
 }
 
@@ -251,12 +418,16 @@
 return 0;
 }
 
+/// <summary>
+/// Drops the number and tells the listeners at once, so that no view keeps showing the old one.
+/// </summary>
 public virtual void reset()
 {
-// mPreUpdateValueInt is not cleared, so the next notification still compares against the last
-// value reported.
 mUpdateValueInt = UNDEFINED;
 mIsValid = VALID;
+// This also stores UNDEFINED as the reported number if anyone listens, so the same number coming
+// back after a reset is reported again.
+valueChanged();
 }
 public virtual string getDescription()
 {
@@ -292,7 +463,7 @@
 }
 
 /// <summary>
-/// Returns true only when the state actually changes.
+/// Returns true only when the state actually changes. The listeners are told before it returns.
 /// </summary>
 public virtual bool enable(bool _state)
 {
@@ -301,6 +472,7 @@
 return false;
 }
 mIsEnabled = _state;
+valueChanged();
 return true;
 }
 
